The server-list tests check only which app ids end up in the list. A rejected list could still be written to the data folder, download its banner or bump the new-news count, and nothing would notice. An accepted list is not checked for any of those effects, nor for whether it survives the next offline start. There is also no test that a saved list holds when the server later offers an older one. The news tests should pin down what the server list changes and what it leaves alone, since the saved files decide what players see offline.

The theory `AServerListAppliesOnlyWhenValidNewerAndForThisPlatform` builds a server list from its row, serves it and steps four frames. Its only checks are the app ids that remain once the shipped puzzle and racer are filtered out, and, when the row gives one, an error text in `TestGame.log`. So for a row like ("020000", "20250101", "farm.png|2|1|1|1|1", "NewsSystem: wrong version!", false), the test confirms today that the filtered result is empty and that the error was logged. It says nothing about the data folder or the new-news count.

The weakness is that this is only the in-memory view. The first fact shows that an applied list has three effects: it logs "NewsSystem: UpdateData (saved)", puts farm.png into `game.data`, and is read back on the next offline start. A refused list is meant to have none of them. A regression where the version check runs after the list is saved, or after banners are queued for download, would pass the theory as it stands. The first frames would still show the shipped entries, but the next start would read the bad list back.

I want every row to check both sides. After the server start, `NewsSystem.numNewNews` should be 3 when the list applies: two shipped entries, both new on a fresh data folder as the first fact shows, plus farm. It should be 2 when the list is refused. `File.Exists(Path.Combine(game.data, "farm.png"))` should equal `_applies`. An applied list must log the saved message and give entry 0 the banner picName "farm.png", matching the first fact where farm lands in front. A refused list must not log the saved message, so I use `Assert.DoesNotContain`, which works on `TestGame.log` whether it is a string or a collection. Then each row starts again offline on the same `game.data` and expects the same filtered app ids. An applied row gives { "com.example.farm" } twice. A refused row gives an empty array twice.

The theory steps only four frames today, but the first fact gives a server start ten frames before it checks the downloaded farm.png. A banner download may take longer than the list itself, so the theory moves to ten frames as well. More frames cannot make a refused list apply, so this does not loosen any row. It only gives the download time to finish before the file check.

The list-building expression is long and tied to farm. I want a second scenario that serves two different lists, so I turn it into a static helper. It takes the version, date, the appid of the google entry and the banner tail. It keeps the exact shape: an ios section with com.example.ios, a google section, and a banner section that repeats the list's date and is left out when the banner is null. The theory calls it with "com.example.farm" and produces the same string it builds today. The filter that drops puzzle and racer is also needed in several places, so it becomes a small helper. Its comment keeps the point that a leaked com.example.ios would stay in the result.

The new scenario is the gap the theory cannot cover: an older server list arriving after a newer one was saved. The 20240601 row only shows that an old list is refused against the shipped data. The new fact first serves a valid list dated 20250101 that adds farm, checks it applied and marks the news shown. It then starts again on the same data folder with a list dated 20240601 that would add com.example.kart with kart.png. The expected result is that kart is not added, kart.png is not in the data folder, farm is still there, `numNewNews` is 0, and entry 0's banner comes from `BannerSource.saved`. The last check follows the third start of the first fact, where a start reads the banner from the saved files. What matters is that a refused server list does not throw away or override what was saved earlier. The old date is probably older than the shipped list too. If so, this fact does not prove the comparison uses the saved date rather than the shipped one, but it does prove the saved list survives.

I choose a fresh app id, kart, for the older list rather than reusing farm with a different link. Merge semantics for an existing appid are pinned down in these tests only through racer's new link. A new appid makes "applied" and "refused" unambiguous through `ServerAppids()` and the file check alone.

In the first fact, the second start already checks the saved log, the order, racer's new link and farm.png on disk. It does not check the count or farm's banner name. No `OnNewsShown` runs between the first and second start, so puzzle and racer are still new and farm joins them, which makes `numNewNews` 3. I also assert that entry 0's banner picName is "farm.png", which ties the downloaded file to the entry. Entry 0's banner texture is already checked on the third start, so this closes the loop on the second.

In the language test, the comment after the refresh says only farm is new. The count of 1 and racer not being new support this, but nothing says the one new entry is farm. I add that `TestGame.Appids()[0]` is "com.example.farm" and that `NewsSystem.entries[0].IsNew()` is true. Farm comes first after merging the served list, as the first fact shows.

Edge cases to keep in mind: the "../farm.png" row is refused with its own error. Its check that farm.png is not in the data folder is the same check as for every other refused row, and I add nothing beyond that. The row without a banner section, `_banner` null, still produces a list without a "*banner" section through the helper. For the "entry without banner!" row the new check expects `numNewNews` 2, because the whole list is refused and not just the entry. This matches the current expectation that nothing is added.

What does not change: every existing assertion keeps its expected values, and the theory's app-id check only moves its filter into `ServerAppids()`. The theory's rows and their expected `_applies` and `_error` values stay. The `_error` check still runs only when an error is given, so the 20240601 row still asserts no text. The header comment gains a clause about the saved-state checks and a sentence about the older-list scenario so it still describes the file.

One assumption to keep under watch is that an offline start on a data folder touched by a refused list logs nothing that the new checks depend on. The restart assertions look only at app ids, which keeps them independent of how `TestGame.log` accumulates across starts. For the same reason, the older-list fact makes no log assertion on its second start.

Concretely, the first valid row still yields { "com.example.farm" }. It now also yields a count of 3, farm.png on disk, the saved message, picName "farm.png", and { "com.example.farm" } again after the offline restart. The wrong-version row yields an empty array and "NewsSystem: wrong version!". It now also yields a count of 2, no farm.png, no saved message, and an empty array after the restart.

@@ -3,8 +3,9 @@
  * server list is merged in, saved to the data folder and read back on the next start, with its
  * banners downloaded. The new-news count drops once the news is shown. A theory rejects server
  * lists with a wrong version, missing sections, an older date, no banner or an unsafe banner file
- * name. Other tests cover the system language winning over English and loading a single banner on
- * its own.
+ * name, and checks that only an applied list is saved, downloads its banner and counts as new. A
+ * saved list is kept when the server later offers an older one. Other tests cover the system
+ * language winning over English and loading a single banner on its own.
  */
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,9 @@
         Assert.Equal("market://details?id=com.example.racer2", NewsSystem.entries[2].link);
         Assert.Equal("puzzle.png", NewsSystem.entries[1].banner.picName);
         Assert.True(File.Exists(Path.Combine(game.data, "farm.png")));
+        Assert.Equal("farm.png", NewsSystem.entries[0].banner.picName);
+        // Nothing was shown yet, so farm counts as new next to puzzle and racer.
+        Assert.Equal(3, NewsSystem.numNewNews);
         // Marking the news as shown makes the third, offline start count no new entries. That
         // start also reads the banner from the saved files.
         NewsSystem.OnNewsShown();
@@ -55,22 +59,57 @@
     [InlineData("010000", "20250101", "../farm.png|2|1|1|1|1", "NewsSystem: invalid banner file name ../farm.png", false)]
     public void AServerListAppliesOnlyWhenValidNewerAndForThisPlatform(string _version, string _date, string _banner, string _error, bool _applies)
     {
-        // The list has an ios and a google links section, and only the google entry may apply. The
-        // banner section repeats the list's date. The row with date 20240601 applies nothing,
-        // although no error is asserted for it.
-        string list = "*version\n" + _version + "\n*date\n" + _date + "\n*links\n[ios]\nen|com.example.ios|ios://x|1\n"
-            + "[google]\nen|com.example.farm|market://details?id=com.example.farm|7\n"
-            + (_banner == null ? string.Empty : "*banner\n" + _date + "|en|com.example.farm|" + _banner + "\n");
+        // Only the google entry, farm, may apply. The row with date 20240601 applies nothing,
+        // although no error is asserted for it. Ten frames leave time for the banner download.
+        string list = ServerList(_version, _date, "com.example.farm", _banner);
         TestGame game = TestGame.Start(_newsUrl: TestGame.ServeList(list));
-        game.Step(4);
+        game.Step(10);
 
-        // The shipped entries are filtered out, leaving only what the server list added. If
-        // com.example.ios got through, it would stay in the filtered result and fail the check.
-        Assert.Equal(_applies ? new[] { "com.example.farm" } : new string[0], System.Array.FindAll(TestGame.Appids(), id => id != "com.example.puzzle" && id != "com.example.racer"));
+        Assert.Equal(_applies ? new[] { "com.example.farm" } : new string[0], ServerAppids());
         if (_error != null)
         {
             Assert.Contains(_error, TestGame.log);
         }
+
+        // An applied list is saved, its banner is downloaded into the data folder and farm counts as
+        // new next to the two shipped entries. A refused list leaves the data folder as it was.
+        Assert.Equal(_applies ? 3 : 2, NewsSystem.numNewNews);
+        Assert.Equal(_applies, File.Exists(Path.Combine(game.data, "farm.png")));
+        if (_applies)
+        {
+            Assert.Contains("NewsSystem: UpdateData (saved)", TestGame.log);
+            Assert.Equal("farm.png", NewsSystem.entries[0].banner.picName);
+        }
+        else
+        {
+            Assert.DoesNotContain("NewsSystem: UpdateData (saved)", TestGame.log);
+        }
+
+        // An offline start on the same data folder reads back exactly what was saved, so a refused
+        // list does not turn up later either.
+        game = TestGame.Start(_data: game.data);
+        game.Step(10);
+        Assert.Equal(_applies ? new[] { "com.example.farm" } : new string[0], ServerAppids());
+    }
+
+    [Fact]
+    public void AnOlderServerListDoesNotReplaceTheSavedList()
+    {
+        // A valid list dated 20250101 adds farm and is saved.
+        TestGame game = TestGame.Start(_newsUrl: TestGame.ServeList(ServerList("010000", "20250101", "com.example.farm", "farm.png|2|1|1|1|1")));
+        game.Step(10);
+        Assert.Equal(new[] { "com.example.farm" }, ServerAppids());
+        NewsSystem.OnNewsShown();
+
+        // The next start on the same data folder is served a list dated 20240601 with kart. It is
+        // refused, so kart is not added and its banner is not downloaded, while farm is read back
+        // from the saved list with its saved banner and no longer counts as new.
+        game = TestGame.Start(_newsUrl: TestGame.ServeList(ServerList("010000", "20240601", "com.example.kart", "kart.png|2|1|1|1|1")), _data: game.data);
+        game.Step(10);
+        Assert.Equal(new[] { "com.example.farm" }, ServerAppids());
+        Assert.False(File.Exists(Path.Combine(game.data, "kart.png")));
+        Assert.Equal(0, NewsSystem.numNewNews);
+        Assert.Equal(BannerSource.saved, NewsSystem.entries[0].banner.texture.source);
     }
 
     [Theory]
@@ -100,6 +139,8 @@
         NewsSystem.Refresh();
         game.Step(10);
         Assert.Equal(1, NewsSystem.numNewNews);
+        Assert.Equal("com.example.farm", TestGame.Appids()[0]);
+        Assert.True(NewsSystem.entries[0].IsNew());
         Assert.False(racer.IsNew());
         Assert.Equal("market://details?id=com.example.racer2&hl=de", racer.link);
     }
@@ -130,4 +171,20 @@
         game.Step(2);
         Assert.NotNull(NewsSystem.entries[0].banner.texture.texture);
     }
+
+    // Builds a server list with an ios and a google links section. Only the google entry, _appid,
+    // may apply. The banner section repeats the list's date and is left out when _banner is null.
+    private static string ServerList(string _version, string _date, string _appid, string _banner)
+    {
+        return "*version\n" + _version + "\n*date\n" + _date + "\n*links\n[ios]\nen|com.example.ios|ios://x|1\n"
+            + "[google]\nen|" + _appid + "|market://details?id=" + _appid + "|7\n"
+            + (_banner == null ? string.Empty : "*banner\n" + _date + "|en|" + _appid + "|" + _banner + "\n");
+    }
+
+    // The shipped entries are filtered out, leaving only what a server list added. If
+    // com.example.ios got through, it would stay in the filtered result and fail the check.
+    private static string[] ServerAppids()
+    {
+        return System.Array.FindAll(TestGame.Appids(), id => id != "com.example.puzzle" && id != "com.example.racer");
+    }
 }
